A pop tag whose message carries no positive time stays on the seat until the whole component is destroyed. Let a scene configure how long such tags stay up, so they do not linger. Scenes that configure nothing, and messages with their own time, must behave as now.

The handler reads msg.getTime() into showTime and starts the removeShower coroutine only when that value is above zero. For zero or a negative value nothing is scheduled, and the comment there says outright that the tag stays until the component is destroyed. That may be right for a lasting marker, but a scene that wants every tag to be brief has no say in it: the length depends entirely on what the message carries.

I want a serialized integer beside tagShowList, in milliseconds like the message time, which stands in for showTime when the message gives nothing positive. Substituting the value before the existing showTime > 0 test keeps a single path to the coroutine. Putting a fixed duration in the code instead would change every scene at once and take away the lasting tag, so the field starts at zero, which means no automatic removal. One value for the component is enough; a time per entry of tagShowList would mean a second array to keep in step with the prefabs.

With the field at 3000, a message time of 0 starts no coroutine today and the tag remains; afterwards removeShower is started with 3000. A message time of 2500 passes 2500 both before and after, because the configured value is only consulted when showTime is zero or less. With the field at 0, a message time of 0 still fails the test and the tag remains, and a negative setting ends the same way.

RoomWidgetTests adds the component naming only seatLocs and tagShowList, so it gets the zero setting and today's behaviour. A test should pin down three cases: no message time with a positive setting, no message time with the setting left alone, and a positive message time winning over a different setting. The comment above the test also has to change, since a message time of zero no longer always means a lasting tag.

@@ -29,6 +29,12 @@
 	/// </summary>
 	[SerializeField]
 	private UIDisplayTagSwitch[] tagShowList;
+	/// <summary>
+	/// Display time in milliseconds for tags whose message carries no positive time; zero or less
+	/// keeps such tags until this component is destroyed.
+	/// </summary>
+	[SerializeField]
+	private int fallbackShowTime = 0;
     /// <summary>
     /// seatLocs reordered so that the seats passing the inherited check come first, in their
     /// original order.
@@ -138,8 +144,13 @@
     					// scheduled.
     					showersDic.Add(newShower, RemoteTimer.getRemoteTime());
     					int showTime = msg.getTime();
-    					// A time of zero or less leaves the tag in place until this component is
-    					// destroyed.
+    					// A message without a positive time takes the configured time instead.
+    					if(showTime <= 0)
+    					{
+    						showTime = fallbackShowTime;
+    					}
+    					// If the time is still zero or less, the tag stays in place until this
+    					// component is destroyed.
     					if(showTime > 0)
     					{
     						StartCoroutine(removeShower(newShower, showTime));
